The pinger's random sideways nudge is always added along world x. A ball on top of the pinger gets a genuine sideways deflection. A ball hitting a side face, where the normal is already horizontal, only gets pushed harder or softer and is never deflected. The nudge also lengthens the direction vector, so impulse strength drifts with the random draw. When a ball touches the pinger at more than one point, only the first listed contact decides the direction.

The nudge should turn the rebound along the struck surface on every face. It should never change the rebound's strength, and the direction should reflect all contact points.

Today the hit handler takes coll.contacts[0].normal as the rebound direction. It draws a value from seeded.Next(0, 100) and lerps it between -NormalMassage and +NormalMassage. It then adds that value to the x component of the normal, scales the result by ReboundForce (-5, or TheOverride when that is not -99) and applies it as an impulse. The comment on the draw states the range: with NormalMassage 0.3 and a draw of 75 the nudge is 0.15.

That works as intended only when the normal points mostly up or down. Take a top hit with normal (0, 1) and a nudge of 0.15. The direction becomes (0.15, 1), which is about 8.5 degrees off vertical, and its length is about 1.011, so the impulse magnitude is about 5.06 instead of 5. Take a side hit with normal (1, 0) and the same nudge. The direction becomes (1.15, 0). Nothing is deflected at all, and the impulse grows to 5.75. A negative nudge of the same size would shrink it to 4.25. On the side faces the "spread" is really a random strength multiplier. As NormalMassage widens with every hit it gets worse, and if DoCooldowns is not being driven the value is never clamped to 1, so that multiplier can keep growing. The header comment calls this a sideways nudge, and that is only true for top and bottom hits.

The fix is to nudge along the surface tangent instead of world x, then renormalise, so the nudge is purely a rotation. For a unit normal n I take the tangent (n.y, -n.x). I chose that orientation deliberately. For an upward normal (0, 1) it gives (1, 0), so top hits keep exactly the sign convention they have now: a positive draw still pushes toward +x. For (1, 0) the tangent is (0, -1), so a side hit now turns up or down the face, which is what "sideways" should mean there. For a downward normal the tangent is (-1, 0), the opposite sign from today. The lerp is symmetric, though, so the spread of outcomes is the same and only which draw goes which way changes.

An alternative the code hints at is to keep adding the world-x offset and just renormalise afterwards. That removes the strength drift but still gives side hits no deflection at all, since (1.15, 0) normalises back to (1, 0). Another option is to reinterpret NormalMassage as an angle in degrees and rotate by it. That would change the meaning of a public, inspector-facing field and every tuned value on existing pingers. Offsetting along the tangent by the same lerped amount and normalising keeps NormalMassage in the same units. The deflection angle is atan of the nudge, so 0.15 still gives about 8.5 degrees on a top hit, matching today's angle there.

With the new lines, the top-hit example gives the normalised (0.15, 1), about (0.148, 0.989), times -5, so the impulse magnitude is exactly 5. The side-hit example with normal (1, 0) gives (1, -0.15) normalised, about (0.989, -0.148). That is the same 8.5 degree deflection, now along the face, and the magnitude is again exactly 5. With a nudge of 0 both cases reduce to the bare normal times ReboundForce, the same as today.

For the contact point choice, I average the normals of every entry in coll.contacts and normalise the sum. A ball touching the pinger at a corner or along an edge can report two contacts with different normals. Whichever is listed first currently wins, and that order is not something the game controls. If the normals cancel, for example two nearly opposite contacts, the sum is close to zero and normalising it would be meaningless. In that case I fall back to contacts[0].normal, which is exactly today's choice. For the common single-contact hit the average is just that contact's normal, so nothing changes there. If contacts is empty, the fallback still indexes contacts[0] just as the current line does. I am not changing that behaviour.

The random sequence has to stay intact. Reset reseeds with 12345 so a replayed set of hits gives the same nudges. I keep exactly one seeded.Next(0, 100) call per accepted hit, in the same place after the cooldown check. The new helpers draw nothing themselves. The order of effects stays as it is, and so does the ReboundForce = -5 assignment and the TheOverride check. So do the puzzle 7 override, the cooldown and the NormalMassage increment.

Degenerate cases in the nudge helper: the normal reaching it is unit length, because it is either a normalised average or a contact normal, and the tangent is perpendicular. So the nudged vector has squared length 1 + nudge², which is never zero, and normalising is always safe. If NormalMassage climbs above 1 because DoCooldowns is not being called, the deflection approaches 90 degrees but never reaches it, and the strength stays at |ReboundForce|. That is a strictly better failure mode than today's unbounded strength growth on side hits.

Several comments have to follow the change. The file header must say the nudge runs along the surface, that the direction is renormalised, and that contact normals are averaged. The comment on the ReboundForce assignment currently says the impulse runs against the contact normal. It now runs against the nudged direction, so I reword it. The comment on the draw is still accurate about the range and only gains the word surface. I move the logic into two small private methods, AverageContactNormal and NudgeAlongSurface. That keeps the collision handler readable, and each method can be reasoned about alone. Both are private, so the prefab reference in the boss class and the CreateAndPlace call in the puzzle controller are unaffected. No public field changes name, type or default.

Callers and saved setups see a different rebound only where the old one was wrong: side and angled faces now deflect instead of scaling, and the impulse magnitude no longer wobbles with the draw. Top hits keep their deflection angle and lose only the small extra strength, about 1 percent at a nudge of 0.15. Bottom hits keep the same distribution with mirrored sign.

A test should pin several things. For a normal of (1, 0) and a fixed nudge, the resulting direction is unit length and has a nonzero y component. For (0, 1) with a positive nudge the x component is positive, preserving today's convention. Two contacts with normals (1, 0) and (0, 1) should average to about (0.707, 0.707). Two exactly opposite normals should fall back to the first. After Reset, two identical hit sequences should produce identical impulses, which confirms that the seeded draw count per hit is unchanged.

@@ -1,8 +1,10 @@
 /*
- * Bounces an AthleteBall that hits it by adding an impulse along the contact normal, nudged
- * sideways by a seeded random amount that widens with each hit. A 0.1 second cooldown blocks
- * repeat hits, and real balls also get sound, particles, camera shake, a scale punch and a
- * friction request. DoCooldowns is not called from this class, so cooldown and spread only decay
+ * Bounces an AthleteBall that hits it by adding an impulse along the contact normal (averaged
+ * over every contact point), nudged along the struck surface by a seeded random amount that
+ * widens with each hit. The nudged direction is renormalised, so the nudge turns the rebound on
+ * every face without changing its strength. A 0.1 second cooldown blocks repeat hits, and real
+ * balls also get sound, particles, camera shake, a scale punch and a friction request.
+ * DoCooldowns is not called from this class, so cooldown and spread only decay
  * when it is driven per frame; Reset reseeds the generator so the same hits give the same nudges.
  */
 using DG.Tweening;
@@ -47,14 +49,14 @@
         bool AreEffectsEnabled = !TheBall.Fake;
 
 
-        Vector2 collisionNormal = coll.contacts[0].normal;
+        Vector2 collisionNormal = AverageContactNormal(coll);
 
-        // Next(0, 100) yields 0 to 99, so the nudge spans -NormalMassage to just under
+        // Next(0, 100) yields 0 to 99, so the surface nudge spans -NormalMassage to just under
         // +NormalMassage; with 0.3 and a draw of 75 it is 0.15.
-        float xVal = UnityEngine.Mathf.Lerp(-NormalMassage, NormalMassage, (float)(seeded.Next(0, 100)/100f));
-        collisionNormal += new Vector2(xVal, 0);
+        float sideNudge = UnityEngine.Mathf.Lerp(-NormalMassage, NormalMassage, (float)(seeded.Next(0, 100)/100f));
+        Vector2 reboundDirection = NudgeAlongSurface(collisionNormal, sideNudge);
         // Replaced on every hit; both -5 and the -4.5 override are negative, so the impulse runs
-        // against the contact normal.
+        // against the nudged direction.
         ReboundForce = -5;
 
         // -99 means no override.
@@ -63,7 +65,8 @@
             ReboundForce = TheOverride;
         }
 
-        coll.rigidbody.AddForce(collisionNormal * ReboundForce, ForceMode2D.Impulse);
+        // reboundDirection is unit length, so the impulse strength is always |ReboundForce|.
+        coll.rigidbody.AddForce(reboundDirection * ReboundForce, ForceMode2D.Impulse);
 
         if (AreEffectsEnabled)
         {
@@ -93,6 +96,35 @@
         pingerCooldown -= Time.deltaTime * 1;
     }
 
+    // Averages the normals of every contact point so a ball touching the pinger at two points
+    // is not pushed along whichever contact happens to be listed first.
+    Vector2 AverageContactNormal(Collision2D coll)
+    {
+        ContactPoint2D[] contacts = coll.contacts;
+        Vector2 sum = Vector2.zero;
+        for (int i = 0; i < contacts.Length; i++)
+        {
+            sum += contacts[i].normal;
+        }
+
+        // Opposing normals can cancel out; fall back to the first contact in that case.
+        if (sum.sqrMagnitude < 0.0001f)
+        {
+            return contacts[0].normal;
+        }
+        return sum.normalized;
+    }
+
+    // Slides the normal along the surface tangent by sideNudge and renormalises, so the nudge
+    // only turns the rebound and never changes its strength. The tangent is chosen so that for
+    // an upward normal (0, 1) a positive nudge still points towards +x.
+    Vector2 NudgeAlongSurface(Vector2 normal, float sideNudge)
+    {
+        Vector2 tangent = new Vector2(normal.y, -normal.x);
+        Vector2 nudged = normal + tangent * sideNudge;
+        return nudged.normalized;
+    }
+
     public void Reset()
     {
          // A fixed seed makes the nudge sequence repeat after every reset.
